Report 8 stops with an exception when any total it reads back for the percentage row is empty or not a number. The workbook has already been filled by then, but the report and its chart are lost. Such totals should count as zero so the report still completes.

After the totals row is written, `SetData` moves `i` down one row. It then fills columns 4 to 15 with each total as a percentage of the column 3 total. Every value is read back from the sheet with `GetCellValue` and passed straight to `double.Parse`. The comment above the loop says so openly: text that `double.Parse` cannot read throws into the catch block. That block releases Excel and rethrows, so the percentage row is never finished and the chart is never made. The totals come from `_report8` fields. If one of them is unset, its cell stays empty, and `GetCellValue` probably returns empty text or null for it. One missing figure in any of columns 3 to 15 is then enough to fail the whole export, though it is only a missing number. The column 3 total is also parsed up to twice per column.

I want one small private helper that reads a cell as a number with `double.TryParse`. If the text cannot be read, the helper gives 0. `double.TryParse(string, out double)` uses the current culture, just as the present `double.Parse` does, so cells that parse today keep the same values. A null string simply fails to parse, so it also gives 0. The loop reads the column 3 total once into a local and keeps the existing rule: a zero total gives 0 in every cell. I prefer this to wrapping the loop in its own try/catch. That would throw away the whole row, not just treat the one bad cell as 0.

Examples: with totals 200 in column 3 and 50 in column 4, both now and after the fix, column 4 of the percentage row gets 25. If column 4's total is empty, today `double.Parse("")` throws and the export fails. With the fix that cell gets 0 and the other columns are filled as usual. If column 3 is empty, today the first column already throws. With the fix every cell gets 0, just as when the column 3 total is 0. The comment above the loop has to say this instead of the throw.

The existing test expects an exception when exporting an empty `Report8`. That probably comes from opening the template or from earlier steps, not from this parse, but it still has to be checked. A useful new test would fill a report with one total left empty and check that the percentage row shows 0 there and that the chart is still built.

@@ -85,14 +85,15 @@
                 // percentage row.
                 FormatBody();
                 // Moves below the totals. The loop then fills columns 4 to 15 with each total as a
-                // percentage of the column 3 total, read back through GetCellValue and
-                // double.Parse; e.g. 50 of 200 gives 25. A zero column 3 total gives 0 in every
-                // cell, and text double.Parse cannot read throws into the catch block.
+                // percentage of the column 3 total, read back through GetCellNumber; e.g. 50 of 200
+                // gives 25. An empty or non-numeric total counts as 0, so a zero or empty column 3
+                // total gives 0 in every cell instead of stopping the report.
                 i++;
 
                 // Расчет процентов
+                double total = GetCellNumber(i - 1, 3);
                 for(int j = 4; j <= 15; j++)
-                    worksheet.Cells[i, j] = (double.Parse(GetCellValue(i-1, 3)) != 0 ? ((double.Parse(GetCellValue(i-1, j)) / double.Parse(GetCellValue(i-1, 3))) * 100) : 0);
+                    worksheet.Cells[i, j] = (total != 0 ? ((GetCellNumber(i - 1, j) / total) * 100) : 0);
                 // Colour index 2 is white in Excel's default palette, so on a white background the
                 // percentage row is not visible, while its values still feed the chart.
                 worksheet.get_Range(worksheet.Cells[i, 1], worksheet.Cells[i, 15]).Font.ColorIndex=2;
@@ -127,5 +128,14 @@
             brd.LineStyle = XlLineStyle.xlContinuous;
             brd.Weight = XlBorderWeight.xlMedium;
         }
+
+        /// <summary>
+        /// Числовое значение ячейки; пустая или нечисловая ячейка дает 0
+        /// </summary>
+        private double GetCellNumber(int row, int column)
+        {
+            double value;
+            return double.TryParse(GetCellValue(row, column), out value) ? value : 0;
+        }
     }
 }
